AddOrUpdate can do the wrong thing when several helpers write at once. It decides between insert and update from a lookup that other writers can overtake. Two callers saving the same new key can both try to insert it, and a row deleted at the wrong moment makes an update vanish silently. The check and the write that follows should behave as one step towards every other write made through the helpers in this process, including statements run with ExecuteSql. Single-threaded results must stay as they are, and plain reads should not start waiting.

AddOrUpdate has two halves. It first runs a select on the primary key and loads the result into a DataTable, then it calls Update if any row came back and Add if none did. The decision is only right if the table still looks the same when the second half runs, and nothing in the present code guarantees that.

The comment on the static Lock field says as much: inserts, updates and deletes go through one lock, while the lookup in AddOrUpdate does not take it. The summary of AddOrUpdate adds that Add and Update each take the lock themselves. So every single write made by Add, Update or Delete is protected, but the gap between the lookup and the write is open, and that gap is where the bug sits.

Take a key "theme" that is not in the table, and two threads that each save an object with that key. Today both can run the select before either writes, so both see Rows.Count equal to 0 and both call Add. The lock makes the two inserts run one after the other, but it does not stop the second one from happening. If the table declares the key unique, the second insert throws a constraint error; if it does not, the table ends up with two rows for "theme".

The opposite order is quieter and arguably worse. Suppose the row for "theme" exists and one thread calls AddOrUpdate while another deletes that row. The lookup gives Rows.Count equal to 1, the delete then runs, and Update goes on to match no row at all. An update that touches zero rows is not an error in SQLite, so the caller believes the value is saved when it is gone.

The remedy is to take Lock before the lookup and keep it until Update or Add has returned. With that in place, the first thread in the "theme" example sees 0 rows and inserts, while the second waits at the lock. When the second gets in, its select finds 1 row, so it calls Update and its values win. In the delete example, the delete either finishes before the lookup, which then sees 0 rows and inserts, or it waits until the update is done and removes a row that really was updated.

Update and Add take the same lock again inside the region I am widening. That is fine, because a C# lock is a Monitor and a thread may re-enter one it already owns; the lock is released only when the outermost block ends. I therefore do not need lock-free variants of the two methods, and callers that use them directly are unaffected. I want the summary to say this, since nested locks on one object look suspicious to someone meeting them for the first time.

An "insert or replace" statement would be shorter, but it changes what saving means. It depends on the table having a unique constraint on the key, which this base class cannot promise, and it replaces the whole row, so any column the class does not map would lose its stored value. Keeping the existing select and the existing two write paths leaves the stored data exactly as it is for callers that do not overlap.

Running the update first and inserting when it affects no rows would save the select, but Update would then have to report its row count, and the gap between the two statements would still need the lock. It solves nothing that holding the lock does not already solve.

A transaction is the other serious candidate, and it would also cover a second process that opens the same file. However, a transaction belongs to a connection, and if two threads share one helper, their statements would land in the same transaction and the race would remain. The class already relies on an in-process lock for its writes, so I extend that and leave coordination between processes as a separate question that this work does not settle.

Closing the gap in AddOrUpdate alone leaves one side door. ExecuteSql runs whatever text it is given, so a raw delete or insert can still slip between the lookup and the write. It has to take the same lock around its command. The connection check in front of it stays where it is, and the statement itself runs as before; the only thing a caller can notice is that it waits while another helper is writing. A thread that already holds the lock can call it without blocking itself.

I leave Get and GetCount outside the lock. They do not base a write on what they read within this class, so making them wait would slow readers down without repairing anything. If some caller reads with Get and then decides what to write, it has its own version of this race, but that cannot be cured from inside a single read method. The comment on Lock should name these two methods explicitly, so that the boundary is clear.

There is a modest cost. Lock is static and shared by both database files, so the lookup for one file now waits for a write to the other; ConfigurationDbHelper and UserDbHelper both derive from this class and so share that wait. The lookup is a select on one key and should be brief, and the write that follows queues on the same lock already. Splitting the lock per file might be worthwhile some day, but it is not needed for correctness. If the select or the write throws, the lock statement releases the lock on the way out, so a failed save does not block later ones.

Some behaviour inside AddOrUpdate deliberately stays put. The key comparison is still an ordinary equality on the first primary key property, so a null key matches nothing and goes to Add as it does today. The type and its properties are still read before the lock, as they only concern the caller's object and need no protection. More than one matching row still leads to Update, because the test remains Rows.Count greater than 0.

A test should open two helpers on the same database name, start a number of threads together that all call AddOrUpdate with one new key, and then check that none threw and that GetCount gives 1 for that key. Because such a test can pass by luck on the old logic, I would repeat it over many fresh keys. A plain single-threaded case is needed as well: saving "theme" twice with different values must return normally, leave one row and hold the second value, which also proves that re-entering the lock does not hang. A last case can mix ExecuteSql deletes with AddOrUpdate on one key and check that a final save, made after all threads have finished, is always present.

@@ -34,8 +34,9 @@
         /// </summary>
         protected string DatabaseName;
         /// <summary>
-        /// Static, so inserts, updates and deletes from every helper instance and both database
-        /// files go through one lock; AddOrUpdate's lookup and the read methods do not take it.
+        /// Static, so inserts, updates, deletes and ExecuteSql statements from every helper
+        /// instance and both database files go through one lock. AddOrUpdate holds it from its
+        /// lookup through the write that follows; Get and GetCount do not take it.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -249,7 +250,9 @@
 
         /// <summary>
         /// Looks the row up by its first [PrimaryKey] value, then calls Update if any row matches
-        /// and Add otherwise. Add and Update each take the shared lock themselves.
+        /// and Add otherwise. The shared lock is held from the lookup to the end of the write, so
+        /// no other helper in this process can add or delete the row in between. Add and Update
+        /// take the same lock again, which is safe because a thread may re-enter a lock it holds.
         /// </summary>
         public void AddOrUpdate(object obj)
         {
@@ -260,41 +263,45 @@
             var type = obj.GetType();
             var properties = type.GetProperties();
 
-            var cmd = new SQLiteCommand(SqLiteConnection);
-
-            var selectSql = new StringBuilder();
-            selectSql.Append(string.Format("select * from {0} where ", type.Name.ToLower()));
-            foreach (var property in properties)
-            {
-                var attributes = property.GetCustomAttributes(typeof(PrimaryKeyAttribute), false).ToList();
-                if (!attributes.Any())
-                {
-                    continue;
-                }
-                if (!attributes.All(attribute => attribute.GetType() != typeof(PrimaryKeyAttribute)))
-                {
-                    selectSql.Append(string.Format("\"{0}\"=@{0}", property.Name.ToLower()));
-                    cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", property.Name.ToLower()),
-                        ConvertSystemTypeToDbType(type)));
-                    cmd.Parameters[0].Value = property.GetValue(obj, null);
-                    break;
-                }
-            }
-
-            var dataTable = new DataTable();
-            cmd.CommandText = selectSql.ToString();
-
-            var reader = cmd.ExecuteReader();
-            dataTable.Load(reader);
-
-            // One or more matching rows means the key already exists.
-            if (dataTable.Rows.Count > 0)
-            {
-                Update(obj);
-            }
-            else
-            {
-                Add(obj);
+            lock (Lock)
+            {
+                var cmd = new SQLiteCommand(SqLiteConnection);
+
+                var selectSql = new StringBuilder();
+                selectSql.Append(string.Format("select * from {0} where ", type.Name.ToLower()));
+                foreach (var property in properties)
+                {
+                    var attributes = property.GetCustomAttributes(typeof(PrimaryKeyAttribute), false).ToList();
+                    if (!attributes.Any())
+                    {
+                        continue;
+                    }
+                    if (!attributes.All(attribute => attribute.GetType() != typeof(PrimaryKeyAttribute)))
+                    {
+                        selectSql.Append(string.Format("\"{0}\"=@{0}", property.Name.ToLower()));
+                        cmd.Parameters.Add(new SQLiteParameter(string.Format("@{0}", property.Name.ToLower()),
+                            ConvertSystemTypeToDbType(type)));
+                        cmd.Parameters[0].Value = property.GetValue(obj, null);
+                        break;
+                    }
+                }
+
+                var dataTable = new DataTable();
+                cmd.CommandText = selectSql.ToString();
+
+                var reader = cmd.ExecuteReader();
+                dataTable.Load(reader);
+
+                // One or more matching rows means the key already exists. The lock is still held,
+                // so this answer stays true until the write below is done.
+                if (dataTable.Rows.Count > 0)
+                {
+                    Update(obj);
+                }
+                else
+                {
+                    Add(obj);
+                }
             }
 
         }
@@ -357,7 +364,9 @@
         }
 
         /// <summary>
-        /// Runs the SQL text as given, with no parameters, and discards any result rows.
+        /// Runs the SQL text as given, with no parameters, and discards any result rows. The text
+        /// may write, so it runs under the shared lock and cannot fall between the lookup and the
+        /// write of an AddOrUpdate on another thread.
         /// </summary>
         public void ExecuteSql(string sql)
         {
@@ -365,8 +374,11 @@
             {
                 return;
             }
-            var command = new SQLiteCommand(SqLiteConnection) { CommandText = sql };
-            command.ExecuteNonQuery();
+            lock (Lock)
+            {
+                var command = new SQLiteCommand(SqLiteConnection) { CommandText = sql };
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
